When the acoustic quality gate doubts the H1 magnitude trace, it always warns that the trace "has many floor bins". The same text appears when the trace is too short, when a bin lies outside the accepted dB range, or when too many bins are not finite, so the user is sent after a noise-floor problem that may not exist. The warning should say which of these conditions was met, with the figures behind it. Traces really dominated by floor bins keep today's text. Which traces are flagged, and whether they may be plotted, must not change.

The gate asks HasUnreliableNormalizedStyleDbFloorDistribution about result.MagnitudeDb and, on true, adds one fixed sentence about many floor bins. The method, however, answers true for several unrelated conditions: fewer than 16 bins, a finite value below -160 or above 36 dB, finite bins under 90% of the total, and floor bins at 90% or more of the total. The cause is known at the moment each branch returns and is then thrown away, because a bool cannot carry it.

Only the last of those conditions matches the sentence the user reads. Take 100 bins where 11 are NaN and the other 89 sit around -20 dB. finiteCount is 89, which is less than 90, so the method returns true and the warning talks about floor bins although there are none. What the reader needs to hear is that 11 of 100 bins have no finite value, which points at the analysis rather than at a quiet signal.

A second case is a trace of 512 finite bins around -10 dB with one bin at 41.5 dB. The scan stops at that bin because 41.5 is greater than 36, and again the warning blames the floor, when the oddity is at the opposite end of the scale. With the change the text reads that H1 magnitude has a bin at 41.5 dB, outside the expected -160 to 36 dB, followed by the same reassurance that the plot is still valid when TF/coherence is OK.

I let the scan itself produce the text: a method returning string?, with null meaning that nothing is wrong with the trace. Evaluate already works this way for delay trust, where TryBuildDelayTrustReason supplies a reason for the warning list, so TryBuildMagnitudeTraceWarning follows a familiar shape. An enum of causes plus a separate mapping to text would also work, but the counts and the offending value would have to travel beside it, which is more machinery than one warning string deserves.

The existing bool method is public, so I keep its name and signature and have it return whether the new method gives a non-null text. That leaves one scan with one set of conditions, and the yes or no answer cannot drift away from the explanation. Copying the checks into a second method purely for the message would invite exactly that drift.

The order of the checks stays as it is, and it now decides which cause is named when several apply. A trace with 20 NaN bins out of 100 and one bin at -170 dB reports the out-of-range bin, because the range check returns from inside the loop before the finite count is examined. I think naming one cause is enough: the gate adds a single warning for the trace today, and collecting every cause would mean scanning on past the early exit. The doc comment on the new method states that the first match wins.

The boundaries need care, since the set of flagged traces must not move. Exactly -160 and exactly 36 dB remain acceptable, 16 bins remain enough, 90 finite bins out of 100 still pass, and 90 floor bins out of 100 are still flagged. The bin minimum and the two dB limits now appear both in a condition and in a message, so I give them names to keep the two in step. The final comparison against 0.98 can never be true once the 0.9 comparison above it has failed, so the method can simply end with null there.

The out-of-range value is a double, and interpolating it directly would follow the machine's culture, giving a decimal comma on some systems. I format that message with FormattableString.Invariant so the text is the same everywhere. The other messages contain only integer counts and do not need it. Two decimals are plenty for a level in dB.

Evaluate still only appends to the warning list, so a doubtful trace gives Warning and AllowsPlot remains true. The callers act on Kind and AllowsPlot, and neither is affected. The visible difference is the warning text for the three conditions that are not about floor bins. It still has to be checked that nothing compares that sentence literally; probably nothing does, and the floor-dominated case keeps it character for character anyway.

Tests should pin one trace per cause and the text it yields: 15 bins, a bin at 41.5 dB, 11 NaN out of 100, and 90 out of 100 bins at -118 dB, the last against the full existing sentence. They should also cover the mixed NaN and -170 dB trace for precedence, the accepted values of exactly -160 and 36 dB, and a clean trace returning null. For each of these the bool method should agree with whether a text came back.

@@ -4,7 +4,8 @@
  * its reason. These checks are: diagnostics present, captured reference and mic levels present and
  * unclipped, enough transfer-function points, and a deconvolved IR peak that is not negligible.
  * Only when every hard check passes does it collect soft warnings about HF coherence, delay trust,
- * IR peak confidence and the dB floor shape; Warning and Trusted both still allow plotting.
+ * IR peak confidence and the H1 magnitude trace, where the warning names the cause; Warning and
+ * Trusted both still allow plotting.
  */
 using MineLix.Models;
 using MineLix.Services.Measurement;
@@ -17,6 +18,16 @@
 /// </summary>
 public static class AcousticResponseQualityGateHelper
 {
+    /// <summary>Fewest magnitude bins from which the trace can be judged.</summary>
+    private const int MinTraceBins = 16;
+
+    /// <summary>Lowest and highest finite dB values accepted in a trace, both inclusive.</summary>
+    private const double MinTraceDb = -160;
+    private const double MaxTraceDb = 36;
+
+    /// <summary>Ends every trace warning, because none of them blocks the plot.</summary>
+    private const string TraceStillPlottableSuffix = " — plot still valid when TF/coherence OK";
+
     public enum QualityKind
     {
         Trusted,
@@ -106,10 +117,11 @@
             return Failed("IR peak confidence low — delay/TF not clear enough.");
         }
 
-        // A true result here only adds a warning; it never blocks the plot.
-        if (HasUnreliableNormalizedStyleDbFloorDistribution(result.MagnitudeDb))
+        // A doubtful trace only adds a warning that names its cause; it never blocks the plot.
+        var traceWarning = TryBuildMagnitudeTraceWarning(result.MagnitudeDb);
+        if (traceWarning is not null)
         {
-            warnings.Add("H1 magnitude has many floor bins (absolute dB scale) — plot still valid when TF/coherence OK");
+            warnings.Add(traceWarning);
         }
 
         return warnings.Count > 0
@@ -120,11 +132,20 @@
     /// <summary>
     /// Detects absolute noise-floor dB traces and traces dominated by floor bins.
     /// </summary>
-    public static bool HasUnreliableNormalizedStyleDbFloorDistribution(IReadOnlyList<double> db)
+    public static bool HasUnreliableNormalizedStyleDbFloorDistribution(IReadOnlyList<double> db) =>
+        TryBuildMagnitudeTraceWarning(db) is not null;
+
+    /// <summary>
+    /// Builds the warning that says why a dB trace is doubtful, or returns null when it is usable.
+    /// The first match wins: too few bins, a bin outside the dB range, too many non-finite bins,
+    /// then a trace dominated by floor bins.
+    /// </summary>
+    public static string? TryBuildMagnitudeTraceWarning(IReadOnlyList<double> db)
     {
-        if (db.Count < 16)
+        if (db.Count < MinTraceBins)
         {
-            return true;
+            return $"H1 magnitude has too few bins to judge ({db.Count} < {MinTraceBins})"
+                   + TraceStillPlottableSuffix;
         }
 
         var finiteCount = 0;
@@ -145,9 +166,12 @@
                 deepFloorCount++;
             }
 
-            if (value < -160 || value > 36)
+            if (value < MinTraceDb || value > MaxTraceDb)
             {
-                return true; // absolute FR scale, not normalized trace
+                // absolute FR scale, not normalized trace
+                return FormattableString.Invariant(
+                           $"H1 magnitude has a bin at {value:0.##} dB, outside the expected {MinTraceDb} to {MaxTraceDb} dB")
+                       + TraceStillPlottableSuffix;
             }
         }
 
@@ -155,17 +179,18 @@
         // flagged.
         if (finiteCount < db.Count * 0.9)
         {
-            return true;
+            return $"H1 magnitude has {db.Count - finiteCount} of {db.Count} bins without a finite value"
+                   + TraceStillPlottableSuffix;
         }
 
         // With 100 bins of which 90 are at or below -118 dB, the trace is flagged as dominated by
         // floor bins.
         if (deepFloorCount >= db.Count * 0.9)
         {
-            return true;
+            return "H1 magnitude has many floor bins (absolute dB scale)" + TraceStillPlottableSuffix;
         }
 
-        return deepFloorCount >= db.Count * 0.98;
+        return null;
     }
 
     private static QualityResult Failed(string reason) =>
